The heat map presenter sends the five genotype display names to the view on every reset of the data source, with no way to hold this back. Code that resets the list several times in a row, or while the heat map is out of sight, makes the view take the same labels again each time.

Let callers pause these refreshes on the presenter and resume them later. A reset missed during the pause should be made up once on resuming, with the names current then. Names are still set on load, closing the view drops anything outstanding, and without a pause nothing changes.

Today the display names reach the view from two spots. OnViewReady passes them once, right after the plate data source is set and before the list subscription is made. DataSourceOnListChanged passes them again whenever the event type is Reset. Both spots spell out the same call to SetGenotypeDisplayNamesForEpg with the same five names: heterozygote, homozygote A, homozygote B, unknown and negative.

The gap is in the handler. Its only condition is the comparison with ListChangedType.Reset, so every reset turns into a view call immediately. Nothing on the presenter lets surrounding code say that several resets belong together, or that nobody is looking at the plate right now. What the view does with the names is its own affair, but it probably relabels or repaints something, and doing that for each intermediate state is work whose result is replaced at once.

I want a pause switch on the presenter: a public boolean property, SuspendDisplayNameUpdates, that is false by default. HeatMapView already holds the presenter and exposes it through its Presenter property, so the view and anyone who has the view can reach the switch without new plumbing. A constructor argument or a setting would be a poor fit, because the pause is something that comes and goes during the life of the view.

The most obvious shortcut is to unsubscribe from ListChanged during the pause and subscribe again afterwards. I reject it because the presenter would then not know whether a reset took place in between. It would have to refresh on every resume, needed or not, or risk leaving old labels on the plate. It would also tangle with the unsubscribe in OnCloseView. Staying subscribed and noting the missed reset in a second flag, displayNameUpdatePending, is simpler and exact.

Take three resets in a row, with the heterozygote name going from "Het" to "Mixed" before the last one. Under the present lines the view gets three calls, the first two with "Het" and the third with "Mixed". With the switch set to true beforehand, the handler only sets the pending flag three times and the view gets no call. Setting the switch back to false then gives one call, carrying "Mixed", because the names are read from the data model at that moment and not stored when the reset arrives. If the switch is never touched, the same three resets still give the same three calls.

Resuming without a missed reset should do nothing. If only a single row changes during the pause, the event type is ItemChanged, the Reset comparison fails as it does now, the pending flag stays false, and setting the property to false makes no view call. The same holds for setting it to false twice: the first assignment clears the flag through the push, and the second finds nothing outstanding. Setting it to true twice is equally harmless, since this is a plain switch and not a counter. Two independent callers that pause at overlapping times would therefore release each other, which I accept for a switch this small.

The load has to ignore the pause. A freshly loaded view has no genotype names yet, so if someone sets the switch before OnViewReady runs, holding the names back would leave the plate without proper labels until the resume. OnViewReady therefore keeps pushing unconditionally, and the switch governs only the refreshes that resets cause. The comment there says that the names are pushed again whenever the data source is reset. That stops being the whole truth, so it has to mention the pause.

Closing needs care as well. If a reset was missed and the view is then closed while still paused, a later assignment of false would send names to a view that has gone. OnCloseView already unsubscribes when there is a data model, and clearing the pending flag just after that settles it, because no further reset can then arrive to set it again. Where no data model was found, no subscription was made either, so the flag can never have been set and there is nothing to clear.

With the resume there would be three places passing the same five names in the same order, so I move the call into one private method, PushGenotypeDisplayNames. It clears the pending flag first and then calls the view. That order means a reset that arrives during the call while the switch is on again is still remembered. Resuming makes the view call on the thread that sets the property, so callers should probably do that on the user interface thread; how the surrounding code handles threads still has to be checked.

Tests with a mocked view should pin down the call counts: one call per reset by default, none while paused, exactly one on resume after several resets, and none on resume when only row changes came in. Two more are worth having: the load pushes names even when the switch is already on, and a resume after closing reaches the view with nothing. The resume test should change a name during the pause and check that the newer value arrives.

@@ -14,7 +14,39 @@
       /// </summary>
       private EndpointGenotypingDataModel endpointGenotypingDataModel;
 
+      /// <summary>
+      /// True while resets of the data source must not refresh the display names in the view
+      /// </summary>
+      private bool displayNameUpdatesSuspended;
+
+      /// <summary>
+      /// True when a reset arrived during the suspension and the view still has the older names
+      /// </summary>
+      private bool displayNameUpdatePending;
+
       #endregion Private fields
+
+      #region Public properties
+
+      /// <summary>
+      /// Gets or sets whether resets of the data source are kept from refreshing the genotype
+      /// display names in the view. Setting it back to false refreshes the names once if a reset
+      /// was held back in the meantime. The default is false.
+      /// </summary>
+      public bool SuspendDisplayNameUpdates
+      {
+         get { return displayNameUpdatesSuspended; }
+         set
+         {
+            displayNameUpdatesSuspended = value;
+            if (!displayNameUpdatesSuspended && displayNameUpdatePending)
+            {
+               PushGenotypeDisplayNames();
+            }
+         }
+      }
+
+      #endregion Public properties
 
       #region Overridden Methods
 
@@ -29,6 +61,8 @@
          if (endpointGenotypingDataModel != null)
          {
             UnsubscribeFromEvents();
+            // A refresh that was held back must not reach the closed view on a later resume.
+            displayNameUpdatePending = false;
          }
       }
 
@@ -47,10 +81,9 @@
             this.View.SetPlateSize(endpointGenotypingDataModel.PlateSize);
             this.View.HeatMap.DyeOrderDefinition = endpointGenotypingDataModel.DyeOrderDefinition;
             this.View.HeatMap.SetPlateDataSource(endpointGenotypingDataModel.DataSource);
-            // Display names are pushed once here and again whenever the data source is reset, so a
-            // reload of the list keeps the plate labels current.
-            this.View.SetGenotypeDisplayNamesForEpg(endpointGenotypingDataModel.HeterozygoteDisplayName, endpointGenotypingDataModel.HomozygoteADisplayName,
-                endpointGenotypingDataModel.HomozygoteBDisplayName, endpointGenotypingDataModel.UnknownDisplayName, endpointGenotypingDataModel.NegativeDisplayName);
+            // Display names are pushed once here, even while updates are suspended, and again when
+            // the data source is reset (or on resume), so a reload keeps the plate labels current.
+            PushGenotypeDisplayNames();
             // Subscribing only after the view has its data means a Reset raised during setup does
             // not reach the handler early.
             this.SubscribeToEvents();
@@ -78,9 +111,15 @@
          // current display names as they are.
          if (listChangedEventArgs.ListChangedType == System.ComponentModel.ListChangedType.Reset)
          {
-            this.View.SetGenotypeDisplayNamesForEpg(endpointGenotypingDataModel.HeterozygoteDisplayName,
-               endpointGenotypingDataModel.HomozygoteADisplayName, endpointGenotypingDataModel.HomozygoteBDisplayName,
-               endpointGenotypingDataModel.UnknownDisplayName, endpointGenotypingDataModel.NegativeDisplayName);
+            if (displayNameUpdatesSuspended)
+            {
+               // The view keeps its names for now; the refresh is made up once on resume.
+               displayNameUpdatePending = true;
+            }
+            else
+            {
+               PushGenotypeDisplayNames();
+            }
          }
       }
 
@@ -99,6 +138,17 @@
       {
          endpointGenotypingDataModel.DataSource.ListChanged -= DataSourceOnListChanged;
       }
+
+      /// <summary>
+      /// Passes the current genotype display names of the data model to the view
+      /// </summary>
+      private void PushGenotypeDisplayNames()
+      {
+         displayNameUpdatePending = false;
+         this.View.SetGenotypeDisplayNamesForEpg(endpointGenotypingDataModel.HeterozygoteDisplayName,
+            endpointGenotypingDataModel.HomozygoteADisplayName, endpointGenotypingDataModel.HomozygoteBDisplayName,
+            endpointGenotypingDataModel.UnknownDisplayName, endpointGenotypingDataModel.NegativeDisplayName);
+      }
       #endregion Private methods
    }
 }
